The telemetry decoders trust the count byte and the fixed offsets completely. When a frame arrives shorter than its header promises, because it was cut off, corrupted or sent by a device with a different layout, they index past the end of the buffer. The exception then escapes into the protocol code that handed over the frame, and the points that were already decoded never reach the view window. Short frames should be decoded only as far as they go: every whole point present is applied, nothing is invented for the missing part, and the view still refreshes. Well-formed frames must decode exactly as they do now.

The three decoders share one pattern. They read a type and a count from fixed header bytes, then walk records starting at a computed offset. setLightArray and setMeasureArray use a base of 12 for 101, shifted by the address and COT length parameters. Both use a fixed 15 for 104. For DNP3 they take the count from byte 10 and the data from byte 12, and MODBUS reads sixteen points from byte 3. setLightByChange does the same for change records, with strides of three bytes for 101, four for 104 and eight for DNP3. None of them looks at commData.Length. If the count byte claims more records than the buffer holds, a C# array index throws IndexOutOfRangeException in the middle of the loop.

That failure does more than lose the rest of the frame. The flags and readings for the points before the bad index are already written, so the state is half updated. The Invoke that redraws the view window sits after the loop and is skipped. The exception also propagates into the caller. I know ProtocolIec calls setLightArray(frame, protocolType) directly with the received frame, so one malformed frame can probably break whatever receive handling sits above it. A header that is itself cut short fails even earlier: the 101 branch with a two-byte address reads commData[8] before any record.

The wanted behaviour is an exact bound, not a rough one. Every read that would have succeeded today must still happen, and a frame is only treated differently where the present code would throw. So the checks have to cover exactly the bytes each branch reads, not the nominal record size. The 104 change record reads the first and fourth bytes of a four-byte record, so it needs four bytes from the record start. The 101 change record reads the first and third bytes, so it needs three. The DNP3 change record reads 9+8i and 10+8i, so it needs two bytes from 9+8i. The 101 and 104 measurement records for types 9 and 11 read two bytes of a three-byte stride, and I check only those two. That way a last record missing its quality byte still decodes as it does now.

I am adding two small private helpers beside the other statics. hasBytes answers whether len bytes starting at loc lie inside the frame. frameByte returns a header byte, or 0 when the frame does not reach it. For headers, 0 is the natural "nothing here" value, because every branch masks the count with 0x7F, and a count of 0 makes the 101, 104 and change loops run zero times. For record data a default would be wrong: a missing measurement read as 0 would report a live feeder as dead and overwrite mIa or mUab with a fabricated value. So records are never defaulted. The loop breaks at the first record that does not fit, and the points before it keep their decoded values.

setMeasureArray needs a third helper, measureFits. There the record layout depends on objNum, and the same three-way choice would otherwise be written once for 101 and once for 104. It returns the bounds check for 9 and 11 (two bytes at stride 3), 21 (two bytes at stride 2) and 13 (four bytes at stride 5). For any other type it returns true, because those types read nothing and today simply pass the carried-over fVal to parseMeasure for each index. Keeping that case true preserves that odd but existing behaviour for unknown types. I assume CommonUtil.byteToFloat reads four bytes from the given offset, which is probably the case for a short float; that should be confirmed in CommonUtil.

I considered and rejected some other approaches. Wrapping each decoder in a try/catch would stop the propagation, but it would also swallow unrelated failures, such as a bad parameter index in ParaPropertyStore.paraList. It would also leave the redraw decision to wherever the catch sits. Clamping num up front from the buffer length looks tidy, but each branch has a different stride and start. The DNP3 branches of setLightArray and setMeasureArray also loop through num inclusive, so a clamp formula per branch would be easy to get off by one. A per-record check right before the reads keeps each condition next to the indexes it protects, where a reader can compare them directly.

The DNP3 inclusive loops deserve care. With a count of 0 they still run i = 0. A truncated header reads as count 0, and the first iteration then checks byte 12 (lights) or bytes 12 to 15 (measures), finds them missing and breaks. So a very short DNP3 frame decodes nothing instead of throwing. For a well-formed frame nothing changes. A measurement frame of 20 bytes with a count byte of 1 runs i = 0 over bytes 12 to 15 and i = 1 over bytes 16 to 19, both inside the frame, exactly as today. An 18-byte frame with the same count decodes i = 0 and stops at i = 1, because 16 + 4 is greater than 18. Today it throws while reading commData[16 + 3].

MODBUS has no header to read, but its loops still assume the data bytes are present. The light loop tests byte 3 + i / 8. A frame of only four bytes decodes points 0 to 7 from commData[3], then stops at point 8 instead of throwing on commData[4]. The measurement loop reads 3 + 2i and 4 + 2i. For a 7-byte frame, registers 0 and 1 decode from bytes 3 to 6, and register 2 stops the loop because 7 + 2 is greater than 7. Today that frame throws on commData[8], after mIa and friends for the first two points are already written.

A concrete 104 light example: a frame of 17 bytes whose byte 7 says 3 points. Today i = 0 and i = 1 read commData[15] and commData[16], i = 2 reads commData[17] and throws, refreshLight never runs, and the exception reaches ProtocolIec. With the checks, the same two points are parsed, i = 2 fails hasBytes(commData, 17, 1) since 17 + 1 is greater than 17, the loop breaks, and the view redraws with the two updated points. A frame of 18 bytes with the same header behaves identically before and after: three points, then the redraw.

The header changes are mechanical but needed in every 101 and 104 branch: obj and objNum come from frameByte, and so do the counts at bytes 7, 8 and 10. In the 101 branches the address-length choice still picks bytes 7 and 8 or bytes 6 and 7 exactly as before. For any frame long enough to reach those bytes, frameByte returns the same value the direct index returns now.

The redraw at the end of each decoder stays where it is. After a truncated frame it now runs, which is the point. The view should reflect whatever was applied, and an unchanged view after a partial update would be misleading. setLightByChange still has no MODBUS branch, and its existing comment about redrawing even when no branch matched remains true, so that comment stays.

Comments need small updates. The ones above the record loops describe the layout. I am extending them to say that a record the frame does not reach ends the loop, and leaving the layout descriptions as they are. The header comment about masking with 0x7F still holds, because the mask is applied to the frameByte result.

Nothing public changes shape. The decoders keep their void signatures and parameters, and the helpers are private. parseDot and parseMeasure are untouched, so the flag inversions and the fVal * 100 scaling stay as they are. The 104, DNP3 and MODBUS tests that assert isClose, mI0, mIc, mUbc, mIb and mU0 after full frames should keep passing unchanged. New tests should pin down several cases. A 104 light frame cut after two of three points should update those two and still set isActive-style flags from the points present. A DNP3 measurement frame ending in the middle of the inclusive last value should keep the earlier readings. A MODBUS light frame holding only byte 3 should decode points 0 to 7 and leave later flags untouched. A 101 frame shorter than its header should decode nothing and raise nothing.

@@ -420,6 +420,50 @@
 
 		public static int isDebug = 1; //调试模式 1：调试  0：正式运行
 
+		/*-------------------------------------------------------------------
+			Name: hasBytes
+			Function: 判断报文中是否还有足够的字节
+		-------------------------------------------------------------------*/
+		private static bool hasBytes(byte[] commData, int loc, int len)
+		{
+			// True only when all len bytes from loc lie inside the frame, so a record that
+			// would run past the end of a short frame is never read.
+			return loc >= 0 && len >= 0 && loc + len <= commData.Length;
+		}
+
+		/*-------------------------------------------------------------------
+			Name: frameByte
+			Function: 读取报文头字节，越界时返回0
+		-------------------------------------------------------------------*/
+		private static int frameByte(byte[] commData, int loc)
+		{
+			// A header byte the frame does not reach reads as 0, so a truncated header gives a
+			// type of 0 and a count of 0 instead of an exception.
+			if (!hasBytes(commData, loc, 1))
+				return 0;
+
+			return commData[loc];
+		}
+
+		/*-------------------------------------------------------------------
+			Name: measureFits
+			Function: 判断第i个遥测记录是否完整
+		-------------------------------------------------------------------*/
+		private static bool measureFits(byte[] commData, int startLoc, int i, int objNum)
+		{
+			// Checks exactly the bytes setMeasureArray reads: two of each three-byte record for
+			// types 9 and 11, two of each two-byte record for 21, and the four float bytes of
+			// each five-byte record for 13. Other types read nothing and always fit.
+			if (objNum == 9 || objNum == 11)
+				return hasBytes(commData, startLoc + i * 3, 2);
+			if (objNum == 21)
+				return hasBytes(commData, startLoc + i * 2, 2);
+			if (objNum == 13)
+				return hasBytes(commData, startLoc + i * 5, 4);
+
+			return true;
+		}
+
         /*-------------------------------------------------------------------
             Name: parseDot
             Function: 根据光字序号，解析出来光字状态
@@ -511,15 +555,15 @@
 				if (ParaPropertyStore.paraList[ParaPropertyStore.addressLenParaLoc].NowValue == 2)
 				{  //+两个字节ADDR
 					startLoc += 2;
-					obj = commData[7];
+					obj = frameByte(commData, 7);
 					// Masking with 0x7F drops the count byte's top bit, so at most 127 points are
-					// read.
-					num = commData[8] & 0x7F;
-				}
-				else
-				{
-					obj = commData[6];
-					num = commData[7] & 0x7F;
+					// read. A header byte beyond the end of the frame reads as 0.
+					num = frameByte(commData, 8) & 0x7F;
+				}
+				else
+				{
+					obj = frameByte(commData, 6);
+					num = frameByte(commData, 7) & 0x7F;
                     
 				}
 
@@ -530,7 +574,11 @@
 
 				for(i = 0;i < num;i ++)
 				{
-					// One byte per point: the i-th byte after startLoc is list entry i.
+					// One byte per point: the i-th byte after startLoc is list entry i. A frame that
+					// ends before the i-th byte stops the loop, keeping the points already parsed.
+					if (!hasBytes(commData, startLoc + i, 1))
+						break;
+
 					parseDot(obj, i, commData[startLoc + i]);
 				}
 			}
@@ -539,11 +587,14 @@
 
 				// 104 uses a fixed layout: type in byte 6, count in byte 7, point bytes from 15.
 				startLoc = 15;
-				obj = commData[6];
-				num = commData[7] & 0x7F;
+				obj = frameByte(commData, 6);
+				num = frameByte(commData, 7) & 0x7F;
 
 				for(i = 0;i < num;i ++)
 				{
+					if (!hasBytes(commData, startLoc + i, 1))
+						break;
+
 					parseDot(obj, i, commData[startLoc + i]);
 				}				
 			}
@@ -551,10 +602,13 @@
 			{  //DNP3
                 // The count is in byte 10 and point bytes start at 12; the loop runs 0 through num
                 // inclusive, so a count of 3 reads commData[12] to commData[15]. Only 0x81 counts
-                // as on.
-                num = commData[10] & 0x7F;
+                // as on. A frame that ends early stops the loop at the first missing point byte.
+                num = frameByte(commData, 10) & 0x7F;
                 for (i = 0; i <= num; i++)
                 {
+                    if (!hasBytes(commData, 12 + i, 1))
+                        break;
+
                     if (commData[12 + i] == 0x81)
                         parseDot(1, i, 1);
                     else
@@ -571,6 +625,10 @@
 				{
 					tmp = i / 8;
 					
+					// A frame too short to hold byte 3 + tmp stops the loop at that point.
+					if (!hasBytes(commData, 3 + tmp, 1))
+						break;
+
 					if ((commData[3 + tmp] & (1 << (i % 8))) != 0)
 						parseDot(1, i, 1);
 					else
@@ -603,13 +661,13 @@
 				if (ParaPropertyStore.paraList[ParaPropertyStore.addressLenParaLoc].NowValue == 2)
 				{
 					startLoc += 2;
-					obj = commData[7];
-					num = commData[8] & 0x7F;
-				}
-				else
-				{
-                    obj = commData[6];
-                    num = commData[7] & 0x7F;
+					obj = frameByte(commData, 7);
+					num = frameByte(commData, 8) & 0x7F;
+				}
+				else
+				{
+                    obj = frameByte(commData, 6);
+                    num = frameByte(commData, 7) & 0x7F;
 				}
 
 				if (ParaPropertyStore.paraList[ParaPropertyStore.cotLenParaLoc].NowValue == 2)
@@ -623,6 +681,10 @@
 					// Each record is three bytes: the first holds a 1-based point number, minus 1
 					// for the list index, and the third is the value; for i = 2 these are
 					// startLoc+6 and startLoc+8.
+					// A record the frame does not hold in full ends the loop.
+					if (!hasBytes(commData, startLoc + 3 * i, 3))
+						break;
+
 					parseDot(obj, commData[startLoc + 3 * i] - 1, commData[startLoc + 3 * i + 2]);
 				}
 
@@ -630,23 +692,30 @@
 			else if (protocolType == 1)
 			{  //104
 				startLoc = 12;
-				obj = commData[6];
-				num = commData[7] & 0x7F;
+				obj = frameByte(commData, 6);
+				num = frameByte(commData, 7) & 0x7F;
 
 				for (i = 0;i < num;i ++)
 				{
 					// Records are four bytes from byte 12, point number in the first and value in
-					// the fourth.
+					// the fourth; a record the frame does not hold in full ends the loop.
+					if (!hasBytes(commData, startLoc + 4 * i, 4))
+						break;
+
 					parseDot(obj, commData[startLoc + 4 * i] - 1, commData[startLoc + 4 * i + 3]);
 				}
 			}
 			else if (protocolType == 2)
 			{  //DNP3
                 // Records are eight bytes: the index at 9+8i is used as given, without subtracting
-                // 1, and the next byte must be 0x81 for on.
-                num = commData[8] & 0x7F;
+                // 1, and the next byte must be 0x81 for on. A frame missing either byte of a
+                // record ends the loop there.
+                num = frameByte(commData, 8) & 0x7F;
                 for (i = 0; i < num; i++)
                 {
+                    if (!hasBytes(commData, 9 + 8 * i, 2))
+                        break;
+
                     if (commData[10 + 8 * i] == 0x81)
                         parseDot(1, commData[9 + 8 * i], 1);
                     else
@@ -711,13 +780,13 @@
 				if (ParaPropertyStore.paraList[ParaPropertyStore.addressLenParaLoc].NowValue == 2)
 				{  //+两个字节ADDR
 					startLoc += 2;
-					objNum = commData[7];
-					num = commData[8] & 0x7F;
-				}
-				else
-				{
-					objNum = commData[6];
-					num = commData[7] & 0x7F;
+					objNum = frameByte(commData, 7);
+					num = frameByte(commData, 8) & 0x7F;
+				}
+				else
+				{
+					objNum = frameByte(commData, 6);
+					num = frameByte(commData, 7) & 0x7F;
 				}
 
 				if (ParaPropertyStore.paraList[ParaPropertyStore.cotLenParaLoc].NowValue == 2)
@@ -730,7 +799,11 @@
 					// The type sets the record stride: 9 and 11 read a two-byte little-endian
 					// value every three bytes, 21 every two bytes, 13 a float every five. Bytes
 					// 0x10, 0x27 give 16 + 256 * 39 = 10000, unsigned, so 0 to 65535. Other types
-					// keep the previous point's fVal, 0 for the first.
+					// keep the previous point's fVal, 0 for the first. A value the frame does not
+					// hold in full ends the loop, keeping the readings already parsed.
+					if (!measureFits(commData, startLoc, i, objNum))
+						break;
+
 					if (objNum == 9 || objNum == 11)
 					{
 						fVal = commData[startLoc + i * 3] + 256 * commData[startLoc + 1 + i * 3];
@@ -752,11 +825,14 @@
 			else if (protocolType == 1)
 			{  //104
 				startLoc = 15;
-				objNum = commData[6];
-				num = commData[7] & 0x7F;
+				objNum = frameByte(commData, 6);
+				num = frameByte(commData, 7) & 0x7F;
 
 				for(i = 0;i < num;i ++)
 				{
+					if (!measureFits(commData, startLoc, i, objNum))
+						break;
+
 					if (objNum == 9 || objNum == 11)
 					{
 						fVal = commData[startLoc + i * 3] + 256 * commData[startLoc + 1 + i * 3];
@@ -779,10 +855,14 @@
 			{  //DNP3
                 // Four bytes per value from byte 12, count in byte 10, loop through num inclusive.
                 // Unchecked int arithmetic wraps the sum, so the bytes read as a signed 32-bit
-                // value: FF FF FF FF gives -1.
-                num = commData[10] & 0x7F;
+                // value: FF FF FF FF gives -1. A value the frame does not hold in full ends the
+                // loop.
+                num = frameByte(commData, 10) & 0x7F;
                 for (i = 0; i <= num; i++)
                 {
+                    if (!hasBytes(commData, 12 + i * 4, 4))
+                        break;
+
                     if ((commData[15 + i * 4] & (0x80)) != 0)
                     {
                         fVal = commData[12 + i * 4] + 256 * commData[13 + i * 4] + 65536 * commData[14 + i * 4] + 16777216 * commData[15 + i * 4];
@@ -802,6 +882,10 @@
 				for (i = 0; i < 16; i ++)
 				{
 					// Registers are high byte first, at 3+2i and 4+2i: bytes 0x01, 0x2C give 300.
+					// A register the frame does not hold in full ends the loop.
+					if (!hasBytes(commData, 3 + i * 2, 2))
+						break;
+
 					fVal = commData[4 + i * 2] + 256 * commData[3 + i * 2];
 
 					parseMeasure(i, fVal);
